Sign-in at startup misbehaves in two ways. When a player is already connected, the game handles the sign-in as done and then starts sign-in again anyway. That uses up a connection attempt and can run the whole sign-in follow-up twice, including the score load, the score report and the achievement unlocks. When sign-in fails, the game still opens a pending leaderboard request and sends achievement unlocks for a player who is not signed in. The pending request is also thrown away. A connected player should be handled once. A failed sign-in should only record the failure.

Startup sign-in lives in InitAndroid. It subscribes OnGameCenterAuth, OnPlayerDisconnected and OnScoreLoaded, then makes two checks. The first check calls OnGameCenterAuth(true) directly when AlleTro.Bridge.IsPlayerConnected is true. Its comment says the point is to "only execute the GameCenterAuth event, dont init again". The second check is a separate if. It does not depend on the first one. Whenever the saved GameCenterAuth flag is true, or PlayerConnectionAttemps is below maxConnectionAttemps, it increments the counter and calls initGameCenterManager. So an already connected player normally gets both paths. A connected player usually has GameCenterAuth saved as true, so the second condition is true too.

That double path matters because of what OnGameCenterAuth does. On success it requests loadCurrentPlayerScore, serves a pending leaderboard request, unlocks every achievement whose saved flag is set, and saves. The sign-in started by initGameCenterManager probably ends in another GameCenterPlayerAuthenticated event and a second call. That means a second score load, a second OnScoreLoaded and possibly a second reportScore, plus another unlock call for each achievement whose saved flag is set. The attempt counter also goes up for a sign-in that was never needed.

Take a launch with IsPlayerConnected true, GameCenterAuth true and PlayerConnectionAttemps at 1. Today OnGameCenterAuth(true) runs once immediately. Then the counter becomes 2 and initGameCenterManager starts, and the auth handler probably runs again when that finishes. After the fix, the second check becomes an else if on the first. The same launch runs OnGameCenterAuth(true) once, leaves the counter at 1, and starts no sign-in. A launch with no connected player behaves exactly as before. The condition, the increment and the call to initGameCenterManager are untouched. I keep the existing comment about the counter and extend it to say that a connected player uses no attempt.

I considered adding a negated IsPlayerConnected test to the second condition instead. It gives the same result, but it reads the Bridge property twice and hides the fact that the two branches are alternatives. The else if says what the first comment already promises. I also considered a "handled once" field inside OnGameCenterAuth. I rejected it because it would also swallow a real sign-in that happens later in the session, for example after OnPlayerDisconnected clears GameCenterAuth.

The second problem is in OnGameCenterAuth itself. Only loadCurrentPlayerScore is guarded by resultIsSucceeded. The ShouldShowLeaderboard block clears the flag and calls showLeaderboards even when sign-in failed. The five achievement blocks call UnlockAchievement regardless as well. The comment at the top even states that these run whether or not sign-in succeeded. That is the behaviour I want to stop. A leaderboard cannot be shown to a signed-out player. The request the player made is then lost, because the flag is already false when a later sign-in succeeds. Unlock calls without a signed-in player have no account to land on.

Take a failed sign-in with ShouldShowLeaderboard true and Coins01Achieve true. Today GameCenterAuth is stored as false, ShouldShowLeaderboard is set to false, showLeaderboards is called, UnlockAchievement(Achievements[0]) is called and the data is saved. After the fix, GameCenterAuth is stored as false and the data is saved. Nothing else runs. ShouldShowLeaderboard stays true, so the next successful sign-in opens the leaderboard as the player asked. The achievement is still unlocked on that sign-in, because the unlock blocks read the saved flags every time.

I handle failure with an early return right after storing the result. It saves data before returning, because the unguarded path also ends in SaveData and the stored false must still be persisted. This keeps the leaderboard and achievement blocks exactly as they are and needs no reindenting. The success path is then the old path with the score request no longer nested in its own if. I rewrite the top comment to describe the new rule. The existing comment above the unlocks, that earned achievements are unlocked again on each sign-in, stays true as written.

Some edge cases need checking. OnPlayerDisconnected still sets GameCenterAuth to false and saves, so a later launch goes back through the counter check as before. A sign-in that succeeds after a failure runs the full success path, including any leaderboard request still pending. ShouldShowLeaderboard may or may not be saved data. If it is not, a pending request survives only for the session, which is still better than losing it at once. MainMenuManager calls showLeaderboard on its own, which probably only sets the flag when nobody is signed in. That still has to be checked, but either way it is unaffected by this change.

A test should pin down four things. With IsPlayerConnected true, startup calls OnGameCenterAuth exactly once, never calls initGameCenterManager, and leaves PlayerConnectionAttemps unchanged. With no player connected and fewer than maxConnectionAttemps attempts counted, sign-in starts and the counter goes up by one as today. A failed OnGameCenterAuth leaves ShouldShowLeaderboard set, calls neither showLeaderboards nor UnlockAchievement, and still saves GameCenterAuth as false. A successful call requests the current score, serves and clears a pending leaderboard request, and unlocks exactly the achievements whose flags are set, in the same order as before.

@@ -161,13 +161,13 @@
 		{
 			OnGameCenterAuth(true);
 		}
-		
 		//If GameCenterAuth is true continue trying to connect player in background
-		if(SingletonManager.Instance.GameCenterAuth || SingletonManager.Instance.PlayerConnectionAttemps < maxConnectionAttemps)
-		{
-			// Sign-in starts while the saved auth flag is true, or else only while fewer than
-			// maxConnectionAttemps starts have been counted: with 2 counted it becomes 3 and
-			// starts; with 3 counted and the flag false it is skipped.
+		else if(SingletonManager.Instance.GameCenterAuth || SingletonManager.Instance.PlayerConnectionAttemps < maxConnectionAttemps)
+		{
+			// Sign-in starts only when no player is connected yet: while the saved auth flag is
+			// true, or else only while fewer than maxConnectionAttemps starts have been counted:
+			// with 2 counted it becomes 3 and starts; with 3 counted and the flag false it is
+			// skipped. An already connected player neither starts sign-in nor uses an attempt.
 			SingletonManager.Instance.PlayerConnectionAttemps++;
 			AlleTro.Bridge.initGameCenterManager();		
 		}
@@ -389,15 +389,19 @@
 	
 	void OnGameCenterAuth(bool resultIsSucceeded)
 	{
-		// Stores the result first; the pending leaderboard request and the achievement unlocks
-		// below run whether or not sign-in succeeded.
+		// Stores the result first. A failed sign-in only saves it: a pending leaderboard request
+		// stays set for the next successful sign-in, and no achievement is unlocked.
 		SingletonManager.Instance.GameCenterAuth = resultIsSucceeded;
 
-		if (resultIsSucceeded)
-		{
-			// The result arrives in OnScoreLoaded.
-			AlleTro.Bridge.loadCurrentPlayerScore(LeaderboardId);
-		}
+		if (!resultIsSucceeded)
+		{
+			SingletonManager.Instance.SaveData();
+			
+			return;
+		}
+
+		// The result arrives in OnScoreLoaded.
+		AlleTro.Bridge.loadCurrentPlayerScore(LeaderboardId);
 		
 		if (SingletonManager.Instance.ShouldShowLeaderboard)
 		{
